With the EnemiesVisibleOnlyOnMove modifier on, an AI-held weapon never changes: it works out a visibility value every frame, but nothing ever reaches the screen. A gun that stays in plain view gives its holder away and defeats the modifier.

Make the whole weapon disappear when time slows down and come back when time picks up, without flickering in between and at the same pace on any frame rate. A weapon initialized at normal speed should be visible at once. Weapons must look normal with the modifier off, and must not stay invisible if it is switched off, the weapon is set up again or its component is disabled.

The weapon already has half of this feature. Update computes a target from Time.timeScale minus 0.25, clamps it to 0..1, and eases the visibility field toward it. It then asks whether GameplayModifiers.CURRENT.EnemiesVisibleOnlyOnMove is set. What is missing is everything after that question: nothing reads visibility to decide how the weapon is drawn.

The block under the modifier check cannot do anything at all. The outer condition requires weaponRenderer to be non-null, and the inner one requires it to be null, so the lookup that would fill the field sits where it can never run. The field is private and that lookup is its only assignment there, so it stays null. Even if the lookup ran, it would only store a renderer and never touch it.

A concrete case shows the gap. Say visibility is 0.75, the value it approaches at timeScale 1, and time drops to 0.03. The target becomes 0, so the next frames give 0.675, then about 0.61, and so on down. The modifier is on, weaponRenderer is null, the outer condition fails, and the weapon is drawn exactly as before. The number is right and the picture is wrong.

The first decision is how to turn the number into something visible. Writing an alpha into the material colour is tempting because visibility is a fraction, but it only works if every weapon shader is transparent and exposes a colour, and I have no grounds to assume that. It would also create material instances per weapon. Switching the mesh renderers on and off works with any shader and takes the shadow away too, which matters because a shadow of a floating gun is as much of a giveaway as the gun.

A plain on/off switch needs care around the threshold. With one cut-off, a player who keeps timeScale hovering near it makes the weapon blink. I use two: a shown weapon hides once visibility falls below 0.1, and a hidden one returns once it rises above 0.3. In steady state that means hiding at a timeScale below 0.35 and showing above 0.55, with the band between them keeping whatever state the weapon is in.

The easing itself has a flaw that starts to matter once it drives something on screen. It keeps 90% of the old value per frame, so its speed follows the frame rate. Falling from 0.75 to below 0.1 takes 20 frames, which is a third of a second at 60 frames per second but two thirds at 30. I raise 0.9 to the power of the elapsed time multiplied by 60, so one frame at 60 per second keeps exactly 0.9 as today, and one at 30 per second keeps 0.81.

The elapsed time there has to be Time.unscaledDeltaTime. The attack countdown rightly uses scaled time, but this fade reacts to time slowing down, so measuring it in scaled time would nearly stop it at the moment it is supposed to run. With timeScale at 0.03, a fade that lasts a third of a second would stretch to around eleven seconds.

Under the new lines the earlier example ends differently. Starting from 0.75 with timeScale 0.03 at 60 frames per second, visibility passes below 0.1 on the twentieth frame and the meshes go off. When time returns to 1 after visibility has settled at 0, it climbs to about 0.26 after four frames and about 0.31 after five, so the weapon is back on the fifth frame. Hiding is slower than showing, which is a fair bias for the player.

Next is which renderers to switch. The dead lookup would have taken only the first MeshRenderer among the children, which leaves pieces of a multi-part weapon hanging in the air. I collect all active ones at the moment of hiding, switch off those that are enabled, and remember just those. A mesh that something else had already disabled is dropped from the list, so showing the weapon cannot turn on a part that was meant to be off. If nothing was found, the weapon does not count as hidden and the next frame tries again.

Collecting at hide time rather than once at startup also copes with models that change. The remaining hole is a model swapped while the weapon is hidden, and Setup is the natural place for that. KatanaPejAiWeapon calls base.Setup, so showing the remembered meshes there lets the next Update gather the new set and hide it if visibility is still under the lower limit. An override that does not call the base would probably keep newly added meshes visible until the next hide, which is worth checking in the other weapons.

The starting value needs attention too, since visibility defaults to 0. Left alone, a weapon spawned at full speed would hide on its first Update and pop in a few frames later. Initialize now sets visibility straight to its target, which is 0.75 at timeScale 1, and 0 when time is nearly frozen, so each weapon begins in the right state. GunPejAiWeapon calls Initialize from its Awake, so guns get this before their first Update. A weapon that never calls it still starts from 0 and catches up within a few frames at normal speed.

There must also be a way back from every hidden state. If the modifier is turned off, the next Update shows the meshes and leaves them alone from then on. If the component is disabled, Update no longer runs, so OnDisable restores them. During destruction some child renderers may already be gone, so the restore skips destroyed ones. With the modifier off throughout, nothing is ever hidden and showing is a no-op, so ordinary play renders as it does now.

I keep the thresholds as private constants rather than inspector fields. They only make sense as an ordered pair, and a prefab with the two swapped would bring the flicker straight back. The easing still runs with the modifier off, as it does today, so switching it on mid-level starts from a current value. The attack countdown line and the body part lookup stay as they are.

A test should pin the modifier on with timeScale near zero and check that every initially enabled mesh goes off, that a mesh disabled beforehand is still off after the weapon returns, and that a value held between 0.1 and 0.3 changes neither state. It should also cover switching the modifier off, calling Setup and disabling the component while hidden, each of which must bring the meshes back. Comparing the fade at 30 and 60 frames per second would guard the easing.

@@ -3,9 +3,12 @@
  * and Setup. An attack is ready once the attack-delay countdown is below zero and alertness
  * exceeds 1.05 times alertDelay. Update counts the delay down, scaled by WeaponSpeedMultiplier.
  * SetWeaponAlertness raises or lowers alertness each frame, and attacking resets the delay. Drop
- * spawns a physical pickup in the weapon's place.
+ * spawns a physical pickup in the weapon's place. While the EnemiesVisibleOnlyOnMove modifier is
+ * on, Update also hides the weapon's meshes when time slows down and shows them again when it
+ * picks up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PejAiWeapon : MonoBehaviour
@@ -14,6 +17,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Update stops running with the component, so hidden meshes are brought back here. Otherwise
+	/// they would stay invisible.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.ShowWeaponMeshes();
+	}
+
 	private void Start()
 	{
 		this._bodyPart = base.transform.GetComponentInParent<BriraroAiBodyPart>();
@@ -21,12 +33,14 @@
 
 	/// <summary>
 	/// Starts the countdown at a full attackDelay and alertness at minus alertDelay, so both must
-	/// build up before the first shot.
+	/// build up before the first shot. Visibility starts at its target, so a weapon spawned at
+	/// normal speed does not blink out on its first frames.
 	/// </summary>
 	public void Initialize()
 	{
 		this._currentAttackDelay = this.attackDelay;
 		this._alertness = -this.alertDelay;
+		this.visibility = this.GetTargetVisibility();
 	}
 
 	private void Update()
@@ -36,29 +50,17 @@
 		{
 			this._bodyPart = base.transform.GetComponentInParent<BriraroAiBodyPart>();
 		}
-		// Visibility eases 10% per frame toward timeScale minus 0.25, clamped to 0..1. At
-		// timeScale 1 it approaches 0.75.
-		float targetVisibility = Time.timeScale - 0.25f;
-		targetVisibility = Mathf.Clamp01(targetVisibility);
-		this.visibility = this.visibility * 0.9f + targetVisibility * 0.1f;
-		if (GameplayModifiers.CURRENT.EnemiesVisibleOnlyOnMove)
-		{
-			if (this.weaponRenderer != null)
-			{
-				if (this.weaponRenderer == null)
-				{
-					MeshRenderer[] componentsInChildren = base.GetComponentsInChildren<MeshRenderer>(false);
-					if (componentsInChildren.Length > 0)
-					{
-						this.weaponRenderer = componentsInChildren[0];
-					}
-				}
-			}
-		}
-	}
-
+		this.UpdateVisibility();
+		this.ApplyVisibility();
+	}
+
+	/// <summary>
+	/// An override may change the weapon's model. Meshes hidden so far are shown first, and the
+	/// next Update hides the new set if visibility is still too low.
+	/// </summary>
 	public virtual void Setup(GameObject weaponPickup, BriraroAiController controller)
 	{
+		this.ShowWeaponMeshes();
 	}
 
 	/// <summary>
@@ -224,6 +226,89 @@
 		this._bodyPart.TakeDownAttackReaction(pushDirection);
 	}
 
+	/// <summary>
+	/// timeScale minus 0.25, clamped to 0..1. At timeScale 1 this gives 0.75.
+	/// </summary>
+	private float GetTargetVisibility()
+	{
+		return Mathf.Clamp01(Time.timeScale - 0.25f);
+	}
+
+	/// <summary>
+	/// Eases visibility toward its target, 10% per frame at 60 frames per second and at the same
+	/// pace on other frame rates. Uses unscaled time, because the fade has to run while the game
+	/// is nearly frozen.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		float retained = Mathf.Pow(0.9f, Time.unscaledDeltaTime * 60f);
+		this.visibility = Mathf.Lerp(this.GetTargetVisibility(), this.visibility, retained);
+	}
+
+	/// <summary>
+	/// Between the two limits the weapon keeps its current state, so it does not flicker when
+	/// timeScale hovers around one value.
+	/// </summary>
+	private void ApplyVisibility()
+	{
+		if (!GameplayModifiers.CURRENT.EnemiesVisibleOnlyOnMove)
+		{
+			this.ShowWeaponMeshes();
+			return;
+		}
+		if (this.meshesHidden)
+		{
+			if (this.visibility > ShowAboveVisibility)
+			{
+				this.ShowWeaponMeshes();
+			}
+		}
+		else if (this.visibility < HideBelowVisibility)
+		{
+			this.HideWeaponMeshes();
+		}
+	}
+
+	/// <summary>
+	/// Switches off every enabled mesh of the weapon and remembers it. Meshes that were already
+	/// off are left out, so that ShowWeaponMeshes does not turn them on.
+	/// </summary>
+	private void HideWeaponMeshes()
+	{
+		base.GetComponentsInChildren<MeshRenderer>(false, this.hiddenRenderers);
+		for (int i = this.hiddenRenderers.Count - 1; i >= 0; i--)
+		{
+			if (this.hiddenRenderers[i].enabled)
+			{
+				this.hiddenRenderers[i].enabled = false;
+			}
+			else
+			{
+				this.hiddenRenderers.RemoveAt(i);
+			}
+		}
+		// With nothing to hide yet, the next frame tries again.
+		this.meshesHidden = this.hiddenRenderers.Count > 0;
+	}
+
+	private void ShowWeaponMeshes()
+	{
+		if (!this.meshesHidden)
+		{
+			return;
+		}
+		for (int i = 0; i < this.hiddenRenderers.Count; i++)
+		{
+			// A part may have been destroyed while it was hidden.
+			if (this.hiddenRenderers[i] != null)
+			{
+				this.hiddenRenderers[i].enabled = true;
+			}
+		}
+		this.hiddenRenderers.Clear();
+		this.meshesHidden = false;
+	}
+
 	public float projectileSpeed = 28f;
 
 	public float attackDelay = 0.5f;
@@ -248,7 +333,15 @@
 
 	public float WeaponSpeedMultiplier = 1f;
 
+	// A shown weapon hides below the first limit, a hidden one returns above the second.
+	private const float HideBelowVisibility = 0.1f;
+
+	private const float ShowAboveVisibility = 0.3f;
+
 	private float visibility;
 
-	private MeshRenderer weaponRenderer;
+	private bool meshesHidden;
+
+	// Only the meshes that HideWeaponMeshes switched off itself.
+	private readonly List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
 }
